The tutorial's explanation steps (the first five) can only be paged forward. A user who taps past something too fast has no way to re-read it. Undoing a move on the board deliberately never returns to the explanation either. The dialog also gives no sign of when paging forward stops doing anything: once the board steps begin, the next control still looks pressable but does nothing.

The user should be able to step back through the explanation, but not out of the board steps. Paging controls that have no effect at the current step should appear disabled.

Today the dialog has a single public way to move through the explanation, `NextButton`. It calls `MarkerObjectUpdate(1)` while `tutorialCount` is below `PlayStep`, which is 5. `MarkerObjectUpdate` computes a floor, `min`, that equals `tutorialCount` during the explanation and `PlayStep` afterwards. It clamps `tutorialCount + plus` between that floor and the last row of `tutorialString`, then writes the text and toggles the markers.

The floor is intentional. The comment says the board never moves the reader back while they are reading, and never drops them from the board steps back into the explanation. Because of it, even a negative `plus` cannot go backwards from step 3: the inline comment says -1 there stays at 3. So there is simply no path back to an earlier explanation row.

The obvious shortcut would be to loosen that floor so `MarkerObjectUpdate(-1)` can go back during the explanation. I do not want that. `MarkerObjectUpdate` is also the entry point the move controller uses. It checks for `tutorialCount == 7` when reversing and passes its own `plus`. The clamp rules the comment documents (from 7, -1 goes to 6 but never below 5; from 9, +1 stays at 9) are what that caller relies on. Changing the floor would change what board undo does, and that is not the goal.

Instead I will pull the second half of `MarkerObjectUpdate` into a private `ShowStep(int step)`. It sets `tutorialCount`, writes the text for `Language.NowLanguage` and shows the matching marker. `MarkerObjectUpdate` keeps computing exactly the same clamped value and hands it to `ShowStep`. Its behaviour for every `plus` stays as it is.

A new public `PrevButton` calls `ShowStep(tutorialCount - 1)` only when `0 < tutorialCount && tutorialCount < PlayStep`. At step 0 there is nothing earlier. At step 5 or later the user is in the board steps, and stepping back into the explanation would leave the board and the text out of sync. That mirrors how `NextButton` refuses to act once `tutorialCount` reaches `PlayStep`. The guard also keeps the argument within 0 to 3, so `ShowStep` never needs to clamp.

For the disabled look, I add two serialized `Button` fields, `nextButton` and `prevButton`. `ShowStep` sets their `interactable` on every step change. Next is pressable while `tutorialCount < PlayStep`, and previous while `0 < tutorialCount && tutorialCount < PlayStep`. Those conditions are exactly when each method would act.

Putting this in `ShowStep` means it also runs from `Start`, through `MarkerObjectUpdate(0)`, and on every step the board drives. The buttons are therefore right from the first frame and switch off as soon as the board takes over. `Button` comes from `UnityEngine.UI`, which the file already imports for `Text`, so no new using is needed.

The existing scene probably has no references wired for the two new fields until someone assigns them in the editor. I therefore guard both with `!= null`, and Unity's overloaded comparison also treats destroyed objects as null. A missing reference then leaves the step logic working as it does today. I update the comment in `Start` to say that showing the current step also sets the buttons. I also reword the header so it names both paging methods, and extend the comment above the floor so it says going back during the explanation is only done through the previous button.

Some values, as the code stands now. At `tutorialCount` 3, the only options are forward to 4 or `MarkerObjectUpdate(-1)`, which stays at 3. With the change, `PrevButton` at 3 shows row 2, "決められた手数のうちに詰ませれば正解です", or its English or Chinese line. Afterwards both buttons are interactable, since 0 < 2 < 5. At 4, `NextButton` still goes to 5 as before. Now next becomes non-interactable and previous does too, because 5 is not below `PlayStep`. `PrevButton` at 5 does nothing, and a board undo from 7 still lands on 6.

Edge cases. At 0, `PrevButton` is a no-op and the previous button starts disabled. The markers behave as they did, including showing none for steps past the end of `markerObjects`, because the loop moves unchanged into `ShowStep`. `tutorialCount` keeps its public field type, and `instance`, `NextButton` and `MarkerObjectUpdate` keep their signatures. The existing check that six `NextButton` calls leave `tutorialCount` at 5 still holds, and so does the one that expects 9 at the end.

A test should pin down three things. First, that `PrevButton` from 3 gives 2 and from 0 stays 0. Second, that after five `NextButton` calls `PrevButton` leaves the count at 5. Third, with the buttons wired, that the interactable flags follow the conditions above at steps 0, 2, 4 and 5.

@@ -1,6 +1,7 @@
 /*
  * Steps the tsume tutorial's text and tap markers. It is active only in tutorial mode: the first
- * five steps advance through NextButton, and later steps are moved by MarkerObjectUpdate,
+ * five steps are paged forward through NextButton and back through PrevButton, and later steps
+ * are moved by MarkerObjectUpdate,
  * reachable through the static instance set in Awake.
  */
 using UnityEngine;
@@ -33,6 +34,18 @@
     private GameObject[] markerObjects;
 
     /// <summary>
+    /// 説明を進めるボタン（操作の段階では押せなくする）
+    /// </summary>
+    [SerializeField]
+    private Button nextButton;
+
+    /// <summary>
+    /// 説明を戻るボタン（最初の説明と操作の段階では押せなくする）
+    /// </summary>
+    [SerializeField]
+    private Button prevButton;
+
+    /// <summary>
     /// Each row is one step holding its text per language, indexed by Language.NowLanguage; the row
     /// count bounds tutorialCount.
     /// </summary>
@@ -56,7 +69,8 @@
 
     private void Start()
     {
-        // A step of 0 shows the current step's text and marker without moving.
+        // A step of 0 shows the current step's text and marker without moving, and sets which
+        // paging buttons can be pressed.
         gameObject.SetActive(TumeshogiGameController.Tutorial);
         MarkerObjectUpdate(0);
     }
@@ -73,15 +87,35 @@
     }
 
     /// <summary>
+    /// 説明を一つ前へ（最初の説明と、盤の操作で進む段階では何もしない）
+    /// </summary>
+    public void PrevButton()
+    {
+        if (0 < tutorialCount && tutorialCount < PlayStep)
+        {
+            ShowStep(tutorialCount - 1);
+        }
+    }
+
+    /// <summary>
     /// Moves the marker plus steps on (back when negative).
     /// </summary>
     public void MarkerObjectUpdate(int plus)
     {
-        // 説明を読んでいる間は戻らず、操作の段階に入ったら説明には戻らない
+        // 説明を読んでいる間は盤の操作では戻らず（説明を戻るのは PrevButton だけ）、
+        // 操作の段階に入ったら説明には戻らない
         int min = tutorialCount < PlayStep ? tutorialCount : PlayStep;
         // Clamped between the floor and the last step: from 3, -1 stays at 3; from 7, -1 goes to 6
         // but never below 5; from 9, +1 stays at 9.
-        tutorialCount = Mathf.Clamp(tutorialCount + plus, min, tutorialString.Length - 1);
+        ShowStep(Mathf.Clamp(tutorialCount + plus, min, tutorialString.Length - 1));
+    }
+
+    /// <summary>
+    /// Shows the given step's text and marker, and sets which paging buttons can be pressed.
+    /// </summary>
+    private void ShowStep(int step)
+    {
+        tutorialCount = step;
         tutorialText.text = tutorialString[tutorialCount][(int)Language.NowLanguage];
         for (int i = 0; i < markerObjects.Length; i++)
         {
@@ -89,5 +123,14 @@
             // show none.
             markerObjects[i].SetActive(i == tutorialCount);
         }
+        // The buttons are pressable exactly when NextButton and PrevButton would act.
+        if (nextButton != null)
+        {
+            nextButton.interactable = tutorialCount < PlayStep;
+        }
+        if (prevButton != null)
+        {
+            prevButton.interactable = 0 < tutorialCount && tutorialCount < PlayStep;
+        }
     }
 }
